Saving ticket numbers after a ticket confirmation request is unreliable. Passenger names are matched against the stored travellers exactly, so a difference in case or a stray space creates a second traveller row next to the original. When two stored travellers share a name, both passengers land on the first row, which ends up with the last ticket number while the other row gets none. Each stored traveller should receive at most one passenger's ticket, names should match regardless of case and surrounding spaces, and sending the same request again should put the same tickets on the same rows.

SaveTravellerTicketsInfo loads the booking's BookingTravellers once and then, for every passenger in the request, picks the first stored row whose FirstName and LastName are equal to the passenger's under plain string ==. If nothing matches it adds a new row; either way it writes the passenger's TicketNumber onto the chosen row. The comment above the loop already admits the two weaknesses: matching is case-sensitive and ordinal, and two passengers that match the same existing row leave it holding the last ticket.

The second weakness is the worse one. Families and group bookings often contain two travellers with identical names in the stored data. Suppose the booking has two rows "Anna Smith" with no tickets and the request carries Anna Smith with T1 and Anna Smith with T2. Today FirstOrDefault returns the first row both times, so that row ends with T2 and the second row keeps no ticket at all; T1 is lost. The cause is that the search list never changes, so a row that has already been given a ticket in this call remains available to the next passenger.

The first weakness produces duplicates. If the stored row reads "anna" / "smith " and the request says "Anna" / "Smith" with T1, nothing matches, a fresh row is added with T1, and the original row stays without a ticket. Supplier data and front-end input disagree on case and whitespace often enough that exact comparison is the wrong default for people's names.

My approach is to let each stored row be claimed once. I keep the loaded list as the pool of unclaimed rows and remove a row from it as soon as a passenger takes it. Newly added rows never enter the pool, which keeps the existing behaviour that two unmatched passengers with the same name become two separate rows. For the comparison I add a small private static NamesMatch helper that trims both sides and compares with StringComparison.OrdinalIgnoreCase. Using string.Equals on the trimmed values keeps two null names matching each other, as they did under ==, so rows with a missing first name still match passengers with a missing first name. That needs using System, and I also bring in System.Collections.Generic for the candidate list.

Claiming alone raises a repeatability problem: if the same request is sent a second time with the passengers in another order, the tickets of same-named travellers would swap rows. To keep repeated calls stable, among the name-matched unclaimed rows I first look for one whose TicketNumber already equals the passenger's (and is not null), and only then fall back to the first name match. I write this comparison with == and a null check rather than string helpers, so it works whatever type TicketNumber has, since it is assigned directly from the passenger.

I considered doing the name comparison in the database query instead, but the rows are already loaded into memory for the whole booking, the list is tiny, and EF translation of trimming and case folding depends on the provider's collation. Keeping it in memory makes the rule explicit and identical everywhere. I also considered grouping passengers by name and zipping them with stored rows, but the claim-as-you-go loop reaches the same result with far less code and keeps the order of the request meaningful.

With the new lines, the two-Anna example gives row one T1 and row two T2. Sending that request again finds T1 already on row one and T2 on row two, so nothing moves even if the passengers arrive reversed. The "anna" / "smith " example now updates the stored row with T1 and adds nothing. A request with three Anna Smiths against two stored rows fills both rows and adds one new row for the third.

Edge cases: a passenger with a null ticket number never triggers the ticket preference, so it simply takes the first unclaimed name match, and it still overwrites that row's ticket with null as today. Stored rows that no passenger claims are left untouched; nothing is deleted. New rows keep the passenger's name exactly as sent, without trimming, so stored data is not rewritten silently.

The header comment and the comment above the loop both describe the old matching and must be brought in line. Confirm and the callers through the broker are unaffected, since the method's signature stays the same. A test should pin down two stored rows with the same name receiving two distinct tickets, a case- and whitespace-different name updating rather than duplicating, a repeated request in reversed order leaving tickets on the same rows, and two unmatched same-named passengers still producing two new rows.

@@ -2,8 +2,11 @@
  * Updates stored bookings from a supplier's webhook JSON and from a ticket confirmation request.
  * Each method opens its own CoreDbContext and saves before returning. Confirm locates the booking
  * through KiwiBookingId and sets its status and PNR. SaveTravellerTicketsInfo writes ticket
- * numbers onto travellers matched by first and last name, adding any traveller it cannot match.
+ * numbers onto travellers matched by first and last name, ignoring case and surrounding spaces,
+ * gives each stored traveller to at most one passenger, and adds any traveller it cannot match.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Root = BookingAPI.Controllers.Root;
@@ -62,22 +65,39 @@
         public void SaveTravellerTicketsInfo(Booking booking, ConfirmBookingRequest request)
         {
             using var db = _dbFactory.CreateDbContext();
-            // Travellers are loaded once, so matching happens in memory with case-sensitive
-            // ordinal comparison. Rows added in the loop are not in this list, so two unmatched
-            // passengers with the same name become two rows. Two passengers matching the same
-            // existing row leave it with the last ticket number.
-            var travellers = db.BookingTravellers.Where(x => x.BookingId == booking.Id).ToList();
+            // Travellers are loaded once and matched in memory, ignoring case and surrounding
+            // whitespace. Each stored row can be claimed by only one passenger, so two passengers
+            // with the same name fill two rows instead of overwriting one. A row that already
+            // carries the passenger's ticket number is preferred, so sending the same request
+            // again puts the same tickets on the same rows. Rows added in the loop cannot be
+            // claimed, so two unmatched passengers with the same name still become two rows.
+            var unclaimed = db.BookingTravellers.Where(x => x.BookingId == booking.Id).ToList();
             foreach (var passenger in request.Passengers)
             {
-                var traveller = travellers.FirstOrDefault(x => x.FirstName == passenger.FirstName && x.LastName == passenger.LastName);
+                var candidates = unclaimed
+                    .Where(x => NamesMatch(x.FirstName, passenger.FirstName) && NamesMatch(x.LastName, passenger.LastName))
+                    .ToList();
+                var traveller = candidates.FirstOrDefault(x => x.TicketNumber != null && x.TicketNumber == passenger.TicketNumber)
+                    ?? candidates.FirstOrDefault();
                 if (traveller == null)
                 {
                     traveller = new BookingTraveller { BookingId = booking.Id, FirstName = passenger.FirstName, LastName = passenger.LastName };
                     db.BookingTravellers.Add(traveller);
                 }
+                else
+                {
+                    unclaimed.Remove(traveller);
+                }
                 traveller.TicketNumber = passenger.TicketNumber;
             }
             db.SaveChanges();
         }
+
+        // Names match when they are equal after trimming, ignoring case. Two null names still
+        // match each other, as they did under a plain == comparison.
+        private static bool NamesMatch(string stored, string given)
+        {
+            return string.Equals(stored?.Trim(), given?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
